A filed-return record carries its activity history as a plain list, and nothing in the model says which entry is the most recent. Anyone who wants the current state of a return has to search the list, and must remember that an activity date number of 0 means the date was never supplied. Let a filed-return record report its latest activity directly, whatever order the entries came in. Undated entries must never be chosen, and a record with no dated activity should give null. The data that is read or written must stay as it is.

The filed-return record exposes its per-activity history through itrPanDetlList, a property that only returns or replaces its backing field. The comment on that field already warns that null and an empty list are two separate states and leaves both to the reader. So the record holds everything needed to say what happened last to a return, yet offers no answer to that question. Each reader has to write the search again and get its small traps right.

The main trap sits on the entry type. activityDt is a long, and its comment says it is 0 when not supplied, so an ascending sort puts such entries first. A search for the highest value would mostly survive that, because a real date beats 0, but a history made only of undated entries would still yield one of them as the latest. Taking an entry by position is no better, since nothing in these lines promises any order for the list.

I put the lookup on the record that owns the list, as GetLatestActivity. It makes one pass, passes over empty slots and entries whose activityDt is 0, and keeps the entry with the highest activityDt. It returns the entry itself, not just its text, so a caller can go on to read the code, the description or the date text from the same object. Sorting the list in place would be shorter to write, but it would reorder data the caller may still want in its received order.

It is a method rather than a get-only property on purpose. The program fills lists of ViewFiledItrReturns from JSON with JsonConvert, and a public property would become part of the outward shape if such a record were ever written back out. A method stays out of that. The new member therefore changes neither what is read nor what is written, and code that already walks itrPanDetlList gets what it gets today.

Take a history whose activityDt values are 100, 300, 0 and 200, in that order. Today a reader who takes the first entry gets 100, and one who takes the last gets 200; both are wrong, and only a hand-written search finds 300. With the lookup, 100 becomes the candidate, 300 replaces it, 0 is passed over and 200 is not higher, so the entry with 300 comes back. The list still reads 100, 300, 0, 200 afterwards.

Now take a history with two entries, both at 0. Today a plain search for the highest value settles on one of them and presents it as the latest, although neither has a date. The new lookup gives null instead. An entry can also have activityDate text while its activityDt is 0. I treat that as undated too, because these lines do not fix a format for the text, and guessing one could rank entries wrongly. The method comment says so, so that nobody takes it for an oversight.

Ties need a rule, since two activities may well share a value. The comparison is strictly greater, so the entry that stands first in the list wins and the result is predictable. I do not claim that this is the truly later of the two; the number cannot tell them apart. The unit of activityDt does not matter here, as values are only compared with each other inside one history.

The comments have to follow. The opening description should mention the lookup as the one member that is not a plain property, the note on the list field should say that null and empty both give null, and the note on activityDt should say that zero entries are left out. A test should pin down the unordered history above, a tie, an entry with date text but a zero number, an all-zero history, and the null and empty lists. It should also check that the list keeps its order after the call.

@@ -4,8 +4,9 @@
  * Every type is a set of public get/set properties, each backed by its own private field with no
  * checks, conversion or shared state. A value therefore reads back exactly as it was stored, null
  * included. Response types repeat a common trio of header, messages and errors, and the
- * filed-return record nests a list of per-activity entries that carry that trio again. No member
- * depends on another being called first.
+ * filed-return record nests a list of per-activity entries that carry that trio again. That record
+ * can also report its latest activity; this lookup is the only member here that is not a plain
+ * property, and it changes nothing. No member depends on another being called first.
  */
 using System.Collections.Generic;
 
@@ -923,7 +924,8 @@
         private long submitTmstmp_Renamed;
         /// <summary>
         /// Per-activity history for this return. It is null until assigned, and an empty list is a
-        /// separate valid state, so readers should handle both.
+        /// separate valid state, so readers should handle both. GetLatestActivity returns null for
+        /// either.
         /// </summary>
         private List<Itrpandetllist> itrPanDetlList_Renamed;
         private string computedRefndAmt_Renamed;
@@ -1160,6 +1162,37 @@
             {
                 itrPanDetlList_Renamed = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the entry of itrPanDetlList with the highest activityDt, whatever the order of
+        /// the list, which is left as it is. Entries whose activityDt is 0 count as undated and are
+        /// passed over, even when activityDate holds text. If several entries share the highest
+        /// value, the first of them in the list is returned. The result is null when there is no
+        /// dated entry. This is a method, not a property, so that serializers do not pick it up.
+        /// </summary>
+        public Itrpandetllist GetLatestActivity()
+        {
+            if (itrPanDetlList_Renamed == null)
+            {
+                return null;
+            }
+
+            Itrpandetllist latest = null;
+            foreach (Itrpandetllist entry in itrPanDetlList_Renamed)
+            {
+                if (entry == null || entry.activityDt == 0)
+                {
+                    continue;
+                }
+
+                if (latest == null || entry.activityDt > latest.activityDt)
+                {
+                    latest = entry;
+                }
+            }
+
+            return latest;
         }
 
         public string computedRefndAmt
@@ -1218,6 +1251,7 @@
         private string itrActivityCd_Renamed;
         /// <summary>
         /// activityDt is 0 when not supplied, so an ascending sort by it places such entries first.
+        /// ViewFiledItrReturns.GetLatestActivity leaves them out.
         /// </summary>
         private long activityDt_Renamed;
         private string activityDate_Renamed;
